The catcher's side-move speeds are fixed in code. A full X crossing always takes 2.6 s and a full Z crossing 4 s, so tuning how fast the claw travels for a machine or level means editing the script. These times should be adjustable per catcher in the Inspector, keeping today's speeds as the defaults.

MoveSideStart works out how much of the axis is still left to travel and scales a fixed full-travel time by it. On X that is 2.6f * move_power over the -1.1 to 1.1 range. On Z it is 4f * move_power over -1.64 to 1.64. This keeps the speed constant wherever the move starts, but 2.6 and 4 are literals inside the tween calls. Every catcher that uses this component therefore moves at the same speed. A designer who wants a slower or faster claw has to change code, and the change applies to every scene at once.

I am exposing the two full-travel times as serialized private fields, in the same way that catcher and armController are already exposed. Their defaults are 2.6 and 4. I keep time rather than speed as the unit because the existing formula is already duration times remaining fraction. The formula stays untouched, and only the literal is swapped for the field. I considered a single speed value shared by both axes, but the ranges and current timings differ per axis. One value would either change today's feel or need extra conversion.

Existing scene and prefab instances have no saved value for the new fields, so Unity should probably fall back to the field initializers. That means nothing changes until someone edits the values. The move_power != 0f check stays as it is, so a catcher already at the far end still starts no tween. A time of 0 set in the Inspector would make the move jump straight to the end. That is the designer's choice and is not guarded here. MoveSideStart's signature and the tmp handling that MoveSideStop relies on stay as they are, so the button controller calling MoveSideStart(isHorizontal) is unaffected. The comments quoting 1.3 s and 2 s need rewording, because those figures now only hold for the defaults.

For example, at x = 0, move_power is 0.5. Today that gives 1.3 s, and with the defaults it still gives 1.3 s. If horizonFullTravelTime is set to 2, it gives 1.0 s. At x = 0.55, move_power is 1 - 1.65/2.2 = 0.25, which gives 0.65 s by default. A test should confirm that the default durations match the old literals and that a changed field scales the duration linearly.

@@ -17,6 +17,14 @@
 	private MissionArmCatchController armController;
 
 	private Tweener tmp;
+
+	// Seconds a side move takes to cross its whole range at constant speed. A move that starts
+	// part way along takes the matching fraction of this time.
+	[SerializeField]
+	private float horizonFullTravelTime = 2.6f;
+
+	[SerializeField]
+	private float forwardFullTravelTime = 4f;
 
 	public enum Misson_ARM_SCENE{
 		WAITING,
@@ -42,19 +50,20 @@
 		
 		if (isHorizontal) {
 			// Fraction of the X travel still left, taking -1.1 to 1.1 as the range. At x = 0, 1 -
-			// 1.1/2.2 = 0.5, so the tween runs 1.3 s and the speed stays constant wherever the
-			// move starts.
+			// 1.1/2.2 = 0.5, so the tween runs half of horizonFullTravelTime (1.3 s by default) and
+			// the speed stays constant wherever the move starts.
 			float move_power = 1f - (catcher.transform.position.x + 1.1f)/2.2f;
 			// At the far end of the range move_power is 0, so no tween is started.
 			if (move_power != 0f) {
-				tmp = catcher.transform.DOLocalMoveX (1.1f, 2.6f*move_power).SetEase (Ease.Linear);
+				tmp = catcher.transform.DOLocalMoveX (1.1f, horizonFullTravelTime*move_power).SetEase (Ease.Linear);
 				tmp.Play ();
 			}
 		} else {
-			// Same rule for Z over -1.64 to 1.64. At z = 0, 1 - 1.64/3.28 = 0.5, giving 2 s.
+			// Same rule for Z over -1.64 to 1.64. At z = 0, 1 - 1.64/3.28 = 0.5, giving half of
+			// forwardFullTravelTime (2 s by default).
 			float move_power = 1f - (catcher.transform.position.z + 1.64f)/3.28f;
 			if (move_power != 0f) {
-				tmp = catcher.transform.DOLocalMoveZ (1.64f, 4f*move_power).SetEase (Ease.Linear);
+				tmp = catcher.transform.DOLocalMoveZ (1.64f, forwardFullTravelTime*move_power).SetEase (Ease.Linear);
 				tmp.Play ();
 			}
 		}
